A public link's expiry is fixed when the link is made. Once the date passes, the link is dead: switching it back on does not help, and the only way out is a new token with a new public id, which breaks every copy already shared. An owner should be able to move or lift the expiry of an existing token and keep its public id. A date already past, or a deleted token, should be refused, and a deactivated token should stay off. Callers should also be able to tell whether a token is active, deactivated, expired or deleted. Today's validity answers must not change.

ExpiresAt has a private setter, and the operations the class offers after creation are counting an access, switching the token on or off, and soft-deleting it. None of them is about expiry. The value handed to Create is therefore the value the token keeps for life, and a link that was meant to run for a month cannot be given a second month.

What makes this awkward is how Activate and IsValid interact. Activate sets IsActive to true and stamps UpdatedAt, and that is all. IsValid checks the flag and the deletion mark first, then compares ExpiresAt with the UTC clock and returns false if it is earlier. So an owner can switch an expired token on, see IsActive true, and still have a link that does not work. The only way forward is another token, and since the public id is generated at random, everything already sent out or printed points at the dead one.

The second half of the need is that IsValid folds three different causes into one false. That was tolerable while nothing could be done about expiry, but once it can be moved, the cause decides the remedy: a deactivated token needs Activate, an expired one needs a new date, and a deleted one is finished. The access service asks IsValid and then reports IsActive and ExpiresAt beside the public id, so whoever reads that has to work out the cause, and a deleted token looks just like a deactivated one there, because Delete clears the same flag.

I want a single operation, ChangeExpiry, that takes a nullable date. Null already means that a token never expires, since IsValid only compares when ExpiresAt has a value, so passing null to lift the limit follows the meaning the property has. A separate method for removing the expiry would repeat the deletion check and the timestamp for no gain. I leave the parameter without a default, because a bare call that silently makes a link permanent would be too easy to write by accident.

Another route would be to let Activate clear or extend an expiry that has passed. I reject it because the service already calls Activate, and that call would begin to bring expired links back to life, which nobody asked of it. Keeping the two apart also works the other way round: ChangeExpiry leaves IsActive alone, so a link someone deliberately switched off does not reopen because its date was adjusted. The comment on Activate should say plainly that expiry is not its concern.

ChangeExpiry has to refuse two things. A deleted token gets an InvalidOperationException, since the deletion mark keeps it invalid whatever its date, and accepting the call would suggest otherwise. A date already past gets an ArgumentOutOfRangeException, because the result would be a token that is expired the moment it is saved; whoever wants to close a link now has Deactivate. Both checks come before any assignment, so a refused call leaves ExpiresAt and UpdatedAt as they were. Bringing the date forward to a nearer future instant is allowed, as shortening a link's life is as reasonable as lengthening it.

Create is different, and I leave its behaviour alone. It takes whatever expiry the service passes, and starting to throw there would change what existing callers get. A short comment noting that the value is not compared with the clock makes the contrast with ChangeExpiry deliberate rather than surprising.

For the cause I add a nested enum, TokenStatus, and a GetStatus method that returns one of Active, Deactivated, Expired or Deleted. Several causes can hold at once, so the order matters. Deletion comes first because it is final, and it has to precede the flag check, or every deleted token would be called deactivated. Deactivation comes before expiry. IsValid then becomes a comparison of GetStatus with Active, which keeps one set of rules instead of two that could drift apart.

That rewrite must not alter any answer. The present method returns false when the token is inactive, deleted, or has an ExpiresAt strictly earlier than the current UTC time, and true otherwise. The new one returns a status other than Active in exactly those cases. The strictness matters: an ExpiresAt equal to the current instant still passes today. I put that comparison in a small private helper, HasPassed, which both GetStatus and ChangeExpiry use, so a date ChangeExpiry accepts is never one that the same instant would call expired.

Take a token with IsActive true, no DeletedAt and ExpiresAt at 2025-03-01 00:00 UTC, looked at on 2025-03-10 12:00 UTC. Under the present lines IsValid returns false, and it still does after Activate. Under the new ones GetStatus returns Expired and IsValid is false as before; ChangeExpiry with 2025-04-01 00:00 UTC then stores that date, after which GetStatus returns Active and IsValid returns true, with PublicId untouched. Passing 2025-03-05 instead throws, and the token keeps its 1 March expiry.

Now take the same token with IsActive false. Today the answer is simply false, and neither the flag nor the date alone tells the owner that there are two obstacles. With the new lines GetStatus says Deactivated. After ChangeExpiry to 1 April it still says Deactivated, and only Activate turns it to Active. If the owner calls Activate first, the status becomes Expired, which points to the remaining step. Either order ends in the same place.

The entity is exposed as a DbSet on the application's context, so I am careful about its shape. The status is a method and not a property, and no new state is introduced: ChangeExpiry writes only to ExpiresAt and UpdatedAt, which already exist. That should leave the mapped columns as they are, with no migration. The UTC expectation also stays as it is: the comparison does not convert local times, so the comment on ExpiresAt states the convention for anyone who now supplies a date later in the token's life.

Tests should pin the four statuses, the precedence when a token is deleted or is both deactivated and expired, and the agreement between IsValid and the Active status in each case. For ChangeExpiry they should cover a later date, a nearer future date, null, a past date and a deleted token, checking that PublicId and IsActive are unchanged and that a refused call alters nothing. An expired token can be had by passing a past date to Create. The exact-equality boundary is hard to hit against the real clock, so I would leave it to the shared helper rather than write a flaky test.

@@ -2,7 +2,9 @@
  * Maps a short random PublicId to an EntityType and EntityId pair owned by an organization,
  * keeping its own Id and timestamps. Create assigns both ids and starts the token active with no
  * recorded accesses. RecordAccess counts uses, while Deactivate, Activate and Delete change
- * availability. IsValid combines the active flag, soft deletion and expiry into one check.
+ * availability. ChangeExpiry moves or lifts the expiry while the PublicId stays the same. GetStatus
+ * names the one state that follows from the active flag, soft deletion and expiry, and IsValid is
+ * true only when that state is Active.
  */
 using NorraTia.Domain.Identity;
 
@@ -25,6 +27,9 @@
     public Guid OrganizationId { get; private set; }
     public Guid CreatedById { get; private set; }
     public bool IsActive { get; private set; } = true;
+    /// <summary>
+    /// The UTC instant after which the token is no longer valid, or null when it never expires.
+    /// </summary>
     public DateTime? ExpiresAt { get; private set; }
     public int AccessCount { get; private set; }
     public DateTime? LastAccessedAt { get; private set; }
@@ -49,8 +54,27 @@
         public const string PublicCollection = "PublicCollection";
     }
 
+    /// <summary>
+    /// The state a token is in, as reported by GetStatus.
+    /// </summary>
+    public enum TokenStatus
+    {
+        /// <summary>Open to public access.</summary>
+        Active,
+        /// <summary>Switched off; Activate lifts this.</summary>
+        Deactivated,
+        /// <summary>Past its ExpiresAt; ChangeExpiry lifts this.</summary>
+        Expired,
+        /// <summary>Soft-deleted, which is final.</summary>
+        Deleted
+    }
+
     private PublicAccessToken() { }
 
+    /// <summary>
+    /// Stores expiresAt as given. Unlike ChangeExpiry it does not compare the value with the clock,
+    /// so a past instant yields a token that is already expired.
+    /// </summary>
     public static PublicAccessToken Create(
         string entityType,
         Guid entityId,
@@ -89,6 +113,10 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Lifts a deactivation only. ExpiresAt is left alone, so an expired token stays invalid until
+    /// ChangeExpiry gives it a new expiry.
+    /// </summary>
     public void Activate()
     {
         IsActive = true;
@@ -96,8 +124,28 @@
     }
 
     /// <summary>
+    /// Replaces the expiry of an existing token, so links already shared keep their PublicId. The
+    /// new UTC instant may be earlier or later than the present one, and null lifts the expiry.
+    /// An expired token becomes valid again; a deactivated one stays off until Activate.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The token is deleted.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The new expiry has already passed.</exception>
+    public void ChangeExpiry(DateTime? expiresAt)
+    {
+        if (DeletedAt.HasValue)
+            throw new InvalidOperationException("The expiry of a deleted token cannot be changed.");
+
+        var now = DateTime.UtcNow;
+        if (expiresAt.HasValue && HasPassed(expiresAt.Value, now))
+            throw new ArgumentOutOfRangeException(nameof(expiresAt), expiresAt, "The new expiry must not be in the past.");
+
+        ExpiresAt = expiresAt;
+        UpdatedAt = now;
+    }
+
+    /// <summary>
     /// A soft delete that sets DeletedAt and deactivates the token. Activate later sets IsActive
-    /// again, but IsValid still returns false because DeletedAt stays set.
+    /// again, but IsValid still returns false because DeletedAt stays set, and ChangeExpiry throws.
     /// </summary>
     public void Delete()
     {
@@ -106,17 +154,35 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Names the one state the token is in now. When several causes apply, deletion outranks
+    /// deactivation and deactivation outranks expiry.
+    /// </summary>
+    public TokenStatus GetStatus()
+    {
+        // Delete also clears IsActive, so deletion has to be checked before the flag.
+        if (DeletedAt.HasValue)
+            return TokenStatus.Deleted;
+
+        if (!IsActive)
+            return TokenStatus.Deactivated;
+
+        if (ExpiresAt.HasValue && HasPassed(ExpiresAt.Value, DateTime.UtcNow))
+            return TokenStatus.Expired;
+
+        return TokenStatus.Active;
+    }
+
     public bool IsValid()
     {
-        if (!IsActive || DeletedAt.HasValue)
-            return false;
-
-        // Expiry is compared against the UTC clock, so ExpiresAt is expected in UTC; a token whose
-        // ExpiresAt equals the current instant still passes.
-        if (ExpiresAt.HasValue && ExpiresAt.Value < DateTime.UtcNow)
-            return false;
-
-        return true;
+        return GetStatus() == TokenStatus.Active;
+    }
+
+    // Expiry is compared against the UTC clock, so expiresAt is expected in UTC; an expiry equal to
+    // the current instant has not passed yet.
+    private static bool HasPassed(DateTime expiresAt, DateTime utcNow)
+    {
+        return expiresAt < utcNow;
     }
 
     /// <summary>
